Scripts have no way to smooth a chosen list of scan groups with their own number of passes, because `Smooth` is not offered to them. It also answers true when a named group no longer exists and was never smoothed. Let scripts call `Smooth`, have it refuse the whole request with the usual not-loaded error if any group is not loaded, and make its result truthful.

`Smooth` already takes exactly what a script would want: a list of groups and a pass count. It has no script registration and no description, though, so it only serves calls from within the program. Its result is also weaker than a script needs. It rejects an empty list and grouped meshes, then runs the job and returns true whatever happened inside. `smoothScans` skips any group for which `Project.getGroup` gives null, and nothing about that skip reaches the caller.

I prefer registering the existing method to adding a second entry point under another name. The signature already fits, and a wrapper would only repeat the same checks. The parameter names and order stay as they are, so existing calls still compile. The script binder has to accept an integer argument, which it probably does, and no other registered method should already use the name `Smooth`; both are worth confirming.

A script can pass any ID, so I want a loaded check before the job starts. `Project.isLoaded` with `Errors.ScanNotLoaded` says precisely what is wrong. I put it after the empty-list check and ahead of `HasGroupedMeshes`, so an ID that is not loaded is turned away before the grouped-mesh test has to deal with it. Checking the whole list first also means one bad ID leaves every group untouched, which is easier for a script to recover from than a half-smoothed set. The cost is that any internal caller passing groups that are not loaded now gets this error, where before it could reach the job.

A group can still disappear between that check and the moment the job reaches it. I keep skipping it so the remaining groups are smoothed, but `smoothScans` returns false in that case and a `GenericJob<bool>` carries the value back. Take groups "1" and "2", both loaded, with 3 passes: the present lines return true, and so do the new ones. If "2" is loaded at the check but gone when the job runs, "1" is smoothed either way, yet today the answer is true and afterwards it is false. If "2" is not loaded from the start, today the job begins and the answer is true, provided the grouped-mesh check lets the list through and nothing throws; afterwards the call reports the not-loaded error and "1" is not smoothed at all.

I leave the pass count unchecked, so zero or a negative number still goes straight to `REG_Smooth`. The job result reflects only missing groups, because I do not know that the native call reports failure in a usable way. Tests should pin down that a list with one unloaded group starts no job, that an empty list still gives `NoScansSelectedLoaded`, that two loaded groups are both smoothed with the given count, and that a group vanishing before its turn yields false while the others are still processed.

@@ -956,12 +956,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies mesh smoothing to a list of scan groups. All groups must be loaded, and grouped meshes are not supported.
+		/// </summary>
+		/// <param name="groups">A list of scan group IDs.</param>
+		/// <param name="smoothPasses">The number of smoothing passes.</param>
+		[RegisterScriptMethod]
+		[Category("Processing")]
+		[Parameter("groups", "A list of scan group IDs.", "{ \"1\", \"2\", \"3\", \"4\" }")]
+		[Parameter("smoothPasses", "The number of smoothing passes.", "3")]
+		[Description("Applies mesh smoothing to a list of scan groups. All groups must be loaded, and grouped meshes are not supported.")]
+		[Returns("true if successful, false if unsuccessful.")]
 		public static bool Smooth(List<string> groups, int smoothPasses)
 		{
 			// An empty list is reported as an error before any job starts.
 			if (groups.Count == 0)
 			{
 				return Report.Error(Errors.NoScansSelectedLoaded);
+			}
+
+			// Every group is checked before the job starts, so one that is not loaded leaves all of
+			// them untouched.
+			foreach (string groupID in groups)
+			{
+				if (!Project.isLoaded(groupID))
+				{
+					return Report.Error(Errors.ScanNotLoaded);
+				}
 			}
 
 			// Grouped meshes are turned away before the job starts, since smoothing applies per
@@ -971,23 +992,29 @@
 				return Report.Error(Errors.GroupedMeshesUnsupported);
 			}
 
-			GenericJob job = new GenericJob(() => smoothScans(groups, smoothPasses));
+			GenericJob<bool> job = new GenericJob<bool>(() => smoothScans(groups, smoothPasses));
 			processingProgress.perform(job, Resources.Messages.UI_Smoothing, Resources.Messages.UI_InProgress);
-			return true;
-		}
-
-		private static void smoothScans(List<string> groups, int smoothPasses)
-		{
+			return job.result;
+		}
+
+		private static bool smoothScans(List<string> groups, int smoothPasses)
+		{
+			bool allFound = true;
 			foreach (string g in groups)
 			{
 				var group = Project.getGroup(g);
 				// Groups that no longer exist when the job runs are skipped rather than stopping
-				// the loop.
+				// the loop; the result is false if any was skipped.
 				if (group != null)
 				{
 					Registrator.REG_Smooth(group.Name, smoothPasses);
 				}
-			}
+				else
+				{
+					allFound = false;
+				}
+			}
+			return allFound;
 		}
 
         [RegisterScriptMethod]
